In the TCGD1 inputs, and in the cyan X, cyan Y and yellow X inputs of TCGD2, zero is an accepted value, but the down arrow cannot reach it. Stepping down from the lower limit jumps straight back to that limit, so users have to type 0 by hand. One step down from the lower limit should set the input to 0. Other entries should be corrected as they are today: values elsewhere between zero and the lower limit go up to that limit, values above the upper limit go down to it, and negative values become 0.

Each of these handlers accepts two kinds of value: exactly 0, or anything from a lower to an upper limit. The comment in HandleTCGDOneCyanX_ValueChanged says this openly, because an exact 0 matches none of the branches and stays. Between 0 and the lower limit lies a gap, and every positive value in that gap is raised to the lower limit.

That rule suits typed input but defeats the arrow buttons. When an input sits at its lower limit and the user presses the down arrow, the control subtracts its increment and lands just inside the gap. The first branch then writes the lower limit back. Every further press repeats the same round trip, so 0 is out of reach unless the increment is at least as large as the limit itself.

The yellow Y input shows this with numbers, since its lower limit stands as the literal 400. I assume for the example that WRITE_BUSY_DELAY equals 1000, which is the default divisor of ItoD, and that the increment is 0.001. The lower limit is then 0.4. A step down gives 0.399, the present handler sees a positive value below 0.4, and the input shows 0.4 again.

The handler cannot tell a step from a typed value, because it looks only at the current value. It needs one more fact: the value that was accepted before this change. If the previous value was exactly the lower limit and the new value is exactly one increment below it, the user is stepping out of the range, and 0 is the only accepted value left in that direction.

With this rule the yellow Y example ends differently. The previous value is 0.4, the new one is 0.399, the difference of 0.001 equals the increment, and the input becomes 0. A user who types 0.2 while the input holds 0.45 still gets 0.4, because the previous value is not the lower limit. For magenta X, whose upper limit is the literal 400, an entry of 0.45 still comes down to 0.4.

A simpler rule would send every decrease from the lower limit to 0. I reject it because somebody who types 0.2 into an input that holds 0.4 most likely wants the nearest accepted value, and that is what the input gives today. Comparing the difference with Increment keeps the new behaviour to the arrow step. The arithmetic is decimal throughout, so the equality tests are safe from binary rounding.

One case remains ambiguous. If the input sits at its lower limit and a value exactly one increment lower arrives by typing or from code, it is treated as a step and becomes 0. The handler has no information that separates the two, and the overlap is a single value per input, so I accept it.

All nine handlers repeat the same three branches with different controls and limits. Adding the previous value to each copy would make nine places to keep in agreement, so the decision belongs in one shared method. AcceptTcgdValue takes only decimals and returns the value to keep, which leaves it independent of any control. LimitTcgdValue does the rest: it converts the limits, reads the control, remembers the result and writes it back.

The previous values go into a dictionary keyed by the control. Nine separate fields would also work, but each handler would then have to pass the right field along with the right control, and a mix-up would be hard to notice. The dictionary is created in a field initializer, which runs before the constructor body, so it exists even if a value changes while the controls are being set up. The controls are NumericUpDown or derived from it, judging by the nud prefix and the decimal Value, and that is where Increment comes from.

Re-entrancy needs care. Writing Value raises ValueChanged again, and the handler then runs inside itself. I therefore store the accepted value before assigning it. The nested call finds a current value that is either 0 or inside the range, accepts it unchanged and writes nothing. If the order were reversed, the nested call would compare against an outdated previous value.

An input without an entry counts as 0. This matters if a control starts at its lower limit without having raised ValueChanged. The first step down is then corrected to the lower limit as it is today, that value is remembered, and the second step reaches 0. If the previous value lies slightly above the lower limit and a step crosses it, the input stops at the lower limit first, so the limit itself is never skipped.

Holding the down arrow now runs through the lower limit to 0 instead of stopping there. That follows directly from the wish, and the way back is short: a step up from 0 lands in the gap, the previous value is 0 rather than the lower limit, and the input goes to the lower limit. Assigning 0 is not new for these controls either, since the negative branch does it already, although the Minimum set on each control should still be checked.

The handler names and signatures stay, because the event subscriptions probably refer to them by name. Other projector models have TasksControl classes with handlers of the same names, but those are separate classes and keep their own behaviour. The yellow Y and magenta inputs of the second set probably have their handlers in another part of this class. They are outside this task and can call the same shared method later.

A test should pin down AcceptTcgdValue, through the handlers if its private access is kept. With limits 0.4 and 0.6 and a step of 0.001, 0.399 after 0.4 gives 0, 0.399 after 0.45 gives 0.4, 0.2 after 0.4 gives 0.4, and 0.001 after 0 gives 0.4. Values of 0.4, 0.6 and 0 stay as they are, 0.7 gives 0.6, and -0.1 gives 0. One test on a real control should also step down twice from one increment above the lower limit and expect the limit first and then 0, because that covers the remembered value and the nested event.

@@ -5,10 +5,13 @@
  * the pane container on the UI thread, using the power status and IsTaskPaneEnabled for the
  * current category. The public properties expose the selected category, pane and view, and route
  * changes through SelectTaskPane and SelectTaskView. A set of ValueChanged handlers clamps TCGD
- * chromaticity inputs into decimal ranges that ItoD builds from named integer limits.
+ * chromaticity inputs into decimal ranges that ItoD builds from integer limits. Zero is accepted
+ * as well, and one step down from the lower limit of a range leads to it. The handlers share
+ * LimitTcgdValue, which remembers the last accepted value of each input to recognise that step.
  */
 using DRATEREX.Tools;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -438,129 +441,156 @@
         }
 
         /// <summary>
-        /// Clamps nudTCGDCX1 to zero or to the range ItoD(TCGDCX_MINIMUM, WRITE_BUSY_DELAY) to
-        /// ItoD(TCGDCX_MAXIMUM, WRITE_BUSY_DELAY). The other TCGD handlers below follow the same
-        /// pattern for their own control.
+        /// The value that LimitTcgdValue last accepted for each TCGD input. An input without an
+        /// entry counts as zero. The entries are written on ValueChanged, so they need no setup.
+        /// </summary>
+        private readonly Dictionary<NumericUpDown, decimal> _acceptedTcgdValues =
+            new Dictionary<NumericUpDown, decimal>();
+
+        /// <summary>
+        /// True when the value is exactly one step below the lower limit and the input was at that
+        /// limit before. This is what the down arrow produces at the lower limit. A typed value
+        /// normally differs from the limit by some other amount.
+        /// </summary>
+        private static bool IsTcgdStepBelowLimit(decimal value, decimal previous, decimal step, decimal lower)
+        {
+            return previous == lower && lower - value == step;
+        }
+
+        /// <summary>
+        /// Returns the value that a TCGD input should keep: zero, or a value from lower to upper.
+        /// It depends only on its arguments and touches no control.
+        /// </summary>
+        /// <param name="value">The value the input has now.</param>
+        /// <param name="previous">The value accepted before this change.</param>
+        /// <param name="step">The increment of the arrow buttons.</param>
+        /// <param name="lower">The smallest accepted value above zero.</param>
+        /// <param name="upper">The largest accepted value.</param>
+        private static decimal AcceptTcgdValue(decimal value, decimal previous, decimal step, decimal lower, decimal upper)
+        {
+            if (value > 0 && value < lower)
+            {
+                // No value between zero and the lower limit is accepted. A step down from the
+                // limit goes on to zero, as going back to the limit would make zero unreachable
+                // with the arrow buttons. Every other value in the gap snaps up to the limit.
+                return IsTcgdStepBelowLimit(value, previous, step, lower) ? 0 : lower;
+            }
+
+            if (value > upper)
+                return upper;
+
+            if (value < 0)
+                return 0;
+
+            // An exact 0 and every value within the limits stay as they are.
+            return value;
+        }
+
+        /// <summary>
+        /// Limits one TCGD input to zero or to the range ItoD(minimum, WRITE_BUSY_DELAY) to
+        /// ItoD(maximum, WRITE_BUSY_DELAY), and remembers the accepted value for the next change.
+        /// </summary>
+        private void LimitTcgdValue(NumericUpDown input, int minimum, int maximum)
+        {
+            decimal lower = ItoD(minimum, WRITE_BUSY_DELAY);
+            decimal upper = ItoD(maximum, WRITE_BUSY_DELAY);
+            decimal value = input.Value;
+
+            // TryGetValue leaves previous at 0 for an input that has no entry yet.
+            decimal previous;
+            _acceptedTcgdValues.TryGetValue(input, out previous);
+
+            decimal accepted = AcceptTcgdValue(value, previous, input.Increment, lower, upper);
+
+            // The accepted value is stored before it is assigned. The assignment raises
+            // ValueChanged again, and the nested call must already find the new value here. It
+            // then accepts that value unchanged and assigns nothing.
+            _acceptedTcgdValues[input] = accepted;
+            if (accepted != value)
+                input.Value = accepted;
+        }
+
+        /// <summary>
+        /// Limits nudTCGDCX1 to zero or to the range given by TCGDCX_MINIMUM and TCGDCX_MAXIMUM.
+        /// The other TCGD handlers below do the same for their own control, and LimitTcgdValue
+        /// holds the rules for all of them.
         /// </summary>
         private void HandleTCGDOneCyanX_ValueChanged(object sender, EventArgs e)
         {
-            // The branches are checked in order. A positive value below the minimum snaps up to
-            // the minimum, a value above the maximum snaps down to it, and a negative value
-            // becomes 0. An exact 0 matches none of them and stays, so 0 is still allowed below
-            // the minimum. A value written here lies in none of the branches, so if the assignment
-            // raises ValueChanged again, the handler makes no further change.
-            if (nudTCGDCX1.Value > 0 && nudTCGDCX1.Value < ItoD(TCGDCX_MINIMUM, WRITE_BUSY_DELAY))
-                nudTCGDCX1.Value = ItoD(TCGDCX_MINIMUM, WRITE_BUSY_DELAY);
-            else if (nudTCGDCX1.Value > ItoD(TCGDCX_MAXIMUM, WRITE_BUSY_DELAY))
-                nudTCGDCX1.Value = ItoD(TCGDCX_MAXIMUM, WRITE_BUSY_DELAY);
-            else if (nudTCGDCX1.Value < 0)
-                nudTCGDCX1.Value = 0;
-        }
-
-        /// <summary>
-        /// Same clamp for nudTCGDCY1, bounded by TCGDCY_MINIMUM and TCGDCY_MAXIMUM. Zero stays at
-        /// zero.
+            LimitTcgdValue(nudTCGDCX1, TCGDCX_MINIMUM, TCGDCX_MAXIMUM);
+        }
+
+        /// <summary>
+        /// Same limits for nudTCGDCY1, bounded by TCGDCY_MINIMUM and TCGDCY_MAXIMUM. Zero stays at
+        /// zero, and a step down from the lower limit leads to it.
         /// </summary>
         private void HandleTCGDOneCyanY_ValueChanged(object sender, EventArgs e)
         {
-            if (nudTCGDCY1.Value > 0 && nudTCGDCY1.Value < ItoD(TCGDCY_MINIMUM, WRITE_BUSY_DELAY))
-                nudTCGDCY1.Value = ItoD(TCGDCY_MINIMUM, WRITE_BUSY_DELAY);
-            else if (nudTCGDCY1.Value > ItoD(TCGDCY_MAXIMUM, WRITE_BUSY_DELAY))
-                nudTCGDCY1.Value = ItoD(TCGDCY_MAXIMUM, WRITE_BUSY_DELAY);
-            else if (nudTCGDCY1.Value < 0)
-                nudTCGDCY1.Value = 0;
-        }
-
-        /// <summary>
-        /// Same clamp for nudTCGDYX1, bounded by TCGDYX_MINIMUM and TCGDYX_MAXIMUM.
+            LimitTcgdValue(nudTCGDCY1, TCGDCY_MINIMUM, TCGDCY_MAXIMUM);
+        }
+
+        /// <summary>
+        /// Same limits for nudTCGDYX1, bounded by TCGDYX_MINIMUM and TCGDYX_MAXIMUM. A step down
+        /// from the lower limit leads to zero.
         /// </summary>
         private void HandleTCGDOneYellowX_ValueChanged(object sender, EventArgs e)
         {
-            if (nudTCGDYX1.Value > 0 && nudTCGDYX1.Value < ItoD(TCGDYX_MINIMUM, WRITE_BUSY_DELAY))
-                nudTCGDYX1.Value = ItoD(TCGDYX_MINIMUM, WRITE_BUSY_DELAY);
-            else if (nudTCGDYX1.Value > ItoD(TCGDYX_MAXIMUM, WRITE_BUSY_DELAY))
-                nudTCGDYX1.Value = ItoD(TCGDYX_MAXIMUM, WRITE_BUSY_DELAY);
-            else if (nudTCGDYX1.Value < 0)
-                nudTCGDYX1.Value = 0;
-        }
-
-        /// <summary>
-        /// Clamps nudTCGDYY1 with the same branch order; its upper bound comes from TCGDYY_MAXIMUM.
+            LimitTcgdValue(nudTCGDYX1, TCGDYX_MINIMUM, TCGDYX_MAXIMUM);
+        }
+
+        /// <summary>
+        /// Limits nudTCGDYY1 by the same rules. Its lower limit is the literal 400, and its upper
+        /// limit comes from TCGDYY_MAXIMUM. A step down from the lower limit leads to zero.
         /// </summary>
         private void HandleTCGDOneYellowY_ValueChanged(object sender, EventArgs e)
         {
-            if (nudTCGDYY1.Value > 0 && nudTCGDYY1.Value < ItoD(400, WRITE_BUSY_DELAY))
-                nudTCGDYY1.Value = ItoD(400, WRITE_BUSY_DELAY);
-            else if (nudTCGDYY1.Value > ItoD(TCGDYY_MAXIMUM, WRITE_BUSY_DELAY))
-                nudTCGDYY1.Value = ItoD(TCGDYY_MAXIMUM, WRITE_BUSY_DELAY);
-            else if (nudTCGDYY1.Value < 0)
-                nudTCGDYY1.Value = 0;
-        }
-
-        /// <summary>
-        /// Clamps nudTCGDMX1 with the same branch order; its lower bound comes from TCGDMX_MINIMUM.
+            LimitTcgdValue(nudTCGDYY1, 400, TCGDYY_MAXIMUM);
+        }
+
+        /// <summary>
+        /// Limits nudTCGDMX1 by the same rules. Its lower limit comes from TCGDMX_MINIMUM, and its
+        /// upper limit is the literal 400. A step down from the lower limit leads to zero.
         /// </summary>
         private void HandleTCGDOneMagentaX_ValueChanged(object sender, EventArgs e)
         {
-            if (nudTCGDMX1.Value > 0 && nudTCGDMX1.Value < ItoD(TCGDMX_MINIMUM, WRITE_BUSY_DELAY))
-                nudTCGDMX1.Value = ItoD(TCGDMX_MINIMUM, WRITE_BUSY_DELAY);
-            else if (nudTCGDMX1.Value > ItoD(400, WRITE_BUSY_DELAY))
-                nudTCGDMX1.Value = ItoD(400, WRITE_BUSY_DELAY);
-            else if (nudTCGDMX1.Value < 0)
-                nudTCGDMX1.Value = 0;
-        }
-
-        /// <summary>
-        /// Same clamp for nudTCGDMY1, bounded by TCGDMY_MINIMUM and TCGDMY_MAXIMUM.
+            LimitTcgdValue(nudTCGDMX1, TCGDMX_MINIMUM, 400);
+        }
+
+        /// <summary>
+        /// Same limits for nudTCGDMY1, bounded by TCGDMY_MINIMUM and TCGDMY_MAXIMUM. A step down
+        /// from the lower limit leads to zero.
         /// </summary>
         private void HandleTCGDOneMagentaY_ValueChanged(object sender, EventArgs e)
         {
-            if (nudTCGDMY1.Value > 0 && nudTCGDMY1.Value < ItoD(TCGDMY_MINIMUM, WRITE_BUSY_DELAY))
-                nudTCGDMY1.Value = ItoD(TCGDMY_MINIMUM, WRITE_BUSY_DELAY);
-            else if (nudTCGDMY1.Value > ItoD(TCGDMY_MAXIMUM, WRITE_BUSY_DELAY))
-                nudTCGDMY1.Value = ItoD(TCGDMY_MAXIMUM, WRITE_BUSY_DELAY);
-            else if (nudTCGDMY1.Value < 0)
-                nudTCGDMY1.Value = 0;
+            LimitTcgdValue(nudTCGDMY1, TCGDMY_MINIMUM, TCGDMY_MAXIMUM);
         }
 
         /// <summary>
         /// The second TCGD set reuses the cyan X limits of the first set, so nudTCGDCX2 accepts the
-        /// same range as nudTCGDCX1.
+        /// same range as nudTCGDCX1. The last accepted value is kept per control, so a step in one
+        /// set does not affect the other.
         /// </summary>
         private void HandleTCGDTwoCyanX_ValueChanged(object sender, EventArgs e)
         {
-            if (nudTCGDCX2.Value > 0 && nudTCGDCX2.Value < ItoD(TCGDCX_MINIMUM, WRITE_BUSY_DELAY))
-                nudTCGDCX2.Value = ItoD(TCGDCX_MINIMUM, WRITE_BUSY_DELAY);
-            else if (nudTCGDCX2.Value > ItoD(TCGDCX_MAXIMUM, WRITE_BUSY_DELAY))
-                nudTCGDCX2.Value = ItoD(TCGDCX_MAXIMUM, WRITE_BUSY_DELAY);
-            else if (nudTCGDCX2.Value < 0)
-                nudTCGDCX2.Value = 0;
-        }
-
-        /// <summary>
-        /// nudTCGDCY2 shares the TCGDCY limits with nudTCGDCY1.
+            LimitTcgdValue(nudTCGDCX2, TCGDCX_MINIMUM, TCGDCX_MAXIMUM);
+        }
+
+        /// <summary>
+        /// nudTCGDCY2 shares the TCGDCY limits with nudTCGDCY1, and the step from the lower limit
+        /// to zero works the same way.
         /// </summary>
         private void HandleTCGDTwoCyanY_ValueChanged(object sender, EventArgs e)
         {
-            if (nudTCGDCY2.Value > 0 && nudTCGDCY2.Value < ItoD(TCGDCY_MINIMUM, WRITE_BUSY_DELAY))
-                nudTCGDCY2.Value = ItoD(TCGDCY_MINIMUM, WRITE_BUSY_DELAY);
-            else if (nudTCGDCY2.Value > ItoD(TCGDCY_MAXIMUM, WRITE_BUSY_DELAY))
-                nudTCGDCY2.Value = ItoD(TCGDCY_MAXIMUM, WRITE_BUSY_DELAY);
-            else if (nudTCGDCY2.Value < 0)
-                nudTCGDCY2.Value = 0;
-        }
-
-        /// <summary>
-        /// nudTCGDYX2 shares the TCGDYX limits with nudTCGDYX1.
+            LimitTcgdValue(nudTCGDCY2, TCGDCY_MINIMUM, TCGDCY_MAXIMUM);
+        }
+
+        /// <summary>
+        /// nudTCGDYX2 shares the TCGDYX limits with nudTCGDYX1, and the step from the lower limit
+        /// to zero works the same way.
         /// </summary>
         private void HandleTCGDTwoYellowX_ValueChanged(object sender, EventArgs e)
         {
-            if (nudTCGDYX2.Value > 0 && nudTCGDYX2.Value < ItoD(TCGDYX_MINIMUM, WRITE_BUSY_DELAY))
-                nudTCGDYX2.Value = ItoD(TCGDYX_MINIMUM, WRITE_BUSY_DELAY);
-            else if (nudTCGDYX2.Value > ItoD(TCGDYX_MAXIMUM, WRITE_BUSY_DELAY))
-                nudTCGDYX2.Value = ItoD(TCGDYX_MAXIMUM, WRITE_BUSY_DELAY);
-            else if (nudTCGDYX2.Value < 0)
-                nudTCGDYX2.Value = 0;
+            LimitTcgdValue(nudTCGDYX2, TCGDYX_MINIMUM, TCGDYX_MAXIMUM);
         }
     }
 }
